The system information window shows hardware and OS details, but there is no way to get them out of it. Anyone asked for their BIOS version, processor or OS build has to retype the values by hand. Pressing Ctrl+C while the window has focus should put the displayed details on the clipboard as plain text, one line per field, so they can be pasted into a report or message.

The constructor reads everything from SystemData once and writes it into labels. Most values go into a Content property, and the processor name goes into the Text of lblProcessorFamilyValue. After that the window only handles dragging and closing, so the values exist only on screen. Nothing lets a user copy them, and the window's job is to tell people what machine they are on.

I want to build the text from what the labels hold, not by reading SystemData again. SystemMemory is known to throw when the value can't be obtained, which is why it sits in its own try block. Reading it a second time inside a key handler would mean repeating that guard. The labels already hold exactly what the user sees, including the "16 GB" formatting, and that is what should end up on the clipboard. A small static FormatDetail helper turns a caption and a value into one "caption: value" line. It uses Convert.ToString, so a label left unset because the memory lookup failed gives an empty value instead of a null reference.

The shortcut is attached in the constructor with this.KeyDown, so the XAML doesn't need a new button. The handler returns early unless the key is C with Control held. When it does act, it marks the event handled. The L2 cache row is collapsed for every system, so I leave it out. The stepping row is included only when lblSteppingValue is Visible, which matches the existing rule that a null or empty stepping hides the row. Clipboard.SetText can fail when another process holds the clipboard. I catch that and post it through LoggingManager at Error level, the same way a failed DragMove is reported, so a busy clipboard never takes the window down. The memory list box is not part of the copied text. Its items are refreshed from outside through RefreshMemoryDetails, and their display format is probably defined by a template elsewhere. For now the copy covers the fixed fields only.

Nothing callers rely on changes. The parameterless constructor, RefreshMemoryDetails and the OnSystemInformationClose event stay as they are. Only this new shortcut puts anything on the clipboard.

Example: with a memory value of 16 and a non-empty stepping, pressing Ctrl+C today does nothing. With the new code it produces a block starting with "System Memory: 16 GB", with a "Stepping:" line after "Processor:" and ending with the OS build line. If the memory lookup threw, the label was never set, so the first line reads "System Memory: " and the rest still appears. If the stepping is empty, its line is missing. A test should pin down the Ctrl+C guard, so that plain C or other shortcuts copy nothing. It should also check the conditional stepping line and the behaviour when memory was never set.

@@ -66,6 +66,14 @@
             {
                 lblSteppingValue.Content = SystemData.ProcessorStepping;
             }
+
+			// Ctrl+C copies the displayed details as plain text, one "caption: value" line per field.
+			this.KeyDown += SystemInformationWindow_KeyDown;
+		}
+
+		private static string FormatDetail(string strCaption, object objValue)
+		{
+			return string.Format("{0}: {1}{2}", strCaption, Convert.ToString(objValue), Environment.NewLine);
 		}
 		#endregion Methods
 
@@ -94,6 +102,41 @@
 			// window closes.
 			this.OnSystemInformationClose();
 		}
+
+		private void SystemInformationWindow_KeyDown(object objSender, KeyEventArgs objEventArgs)
+		{
+			if (objEventArgs.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			string strDetails = FormatDetail("System Memory", lblSystemMemory.Content)
+				+ FormatDetail("BIOS ROM Size", lblBiosRamValue.Content)
+				+ FormatDetail("BIOS Version", lblBiosVersion.Content)
+				+ FormatDetail("BIOS Manufacturer", lblManufacturer.Content)
+				+ FormatDetail("BIOS Release Date", lblReleasedate.Content)
+				+ FormatDetail("Processor", lblProcessorFamilyValue.Text);
+			// The stepping row is only copied when it is shown.
+			if (lblSteppingValue.Visibility == System.Windows.Visibility.Visible)
+			{
+				strDetails += FormatDetail("Stepping", lblSteppingValue.Content);
+			}
+			strDetails += FormatDetail("Board", lblProductValue.Content)
+				+ FormatDetail("Board Version", lblBoardVersion.Content)
+				+ FormatDetail("Hard Disk Size", lblHDSpace.Content)
+				+ FormatDetail("Operating System", lblOperatingSystem.Content)
+				+ FormatDetail("Build Number", lblBuildNumber.Content);
+
+			try
+			{
+				Clipboard.SetText(strDetails);
+			}
+			catch (Exception exc)
+			{
+				LoggingManager.Post(AlertType.Error, "Unable to copy system information", exc);
+			}
+			objEventArgs.Handled = true;
+		}
 		#endregion Events
 
 		/// <summary>
